Every print run of this report edits the title, generic paragraph and date line in place. Printing or exporting the same instance again appends the policy code to the title a second time. If the data source changes between runs, the paragraph and date line keep the first run's values because their placeholders are already gone. Each run should build these texts fresh from the current data.

BeforePrint handles three labels by mutating their current Text. `lblTituloPoliza.Text +=` appends the policy code to whatever the title holds. `lblPa1.Text` and `lblPa4.Text` have their placeholders such as `{Cliente}`, `{$}`, `{dd}` and `{MM}` replaced and written back into the same property. The existing comment already admits that repeated runs would append the code again. BeforePrint fires each time the document is created, for example when a preview is rebuilt, the report is exported after preview, or the caller swaps the DataSet and prints again. So the mutation is a real defect, not a theoretical one.

Take a title of "PARA ADHERIRSE Y FORMAR PARTE INTEGRANTE DE LA POLIZA  " and a `codigoPoliza` of "GA-001". The first run gives "…POLIZA  GA-001" and the second gives "…POLIZA  GA-001GA-001". The date line "Guayaquil, {dd} de {MM} de {yyyy}" becomes "Guayaquil, 05 de marzo de 2024" on a first run. If the DataSource is then replaced with a policy issued in another month, a second run finds no placeholders left and still prints "marzo". The generic paragraph keeps the first client name, sum and term in the same way.

The fix is to keep the placeholder-bearing texts and rebuild from them on every run. The constructor would be the obvious place to capture them. However, `lblTituloPoliza`, `lblPa1` and `lblPa4` are public fields, so a caller may adjust their text after construction and before printing. Capturing in the constructor would silently discard such a change. Instead I capture the three texts the first time BeforePrint runs, before anything is modified, and keep them in private fields. Every run, including the first, then assigns the title as template plus policy code and builds each paragraph by chaining the replacements from its template. For a single run the output is identical to today. The order of replacements stays the same, and `lblCliente` and `lblObjeto` are still set before the paragraph copies their text.

I only touch the three labels that are rewritten from themselves. `lblAsegurado`, `lblCliente` and `lblObjeto` are already assigned outright from the data, so they are correct on every run. The subreports are recreated each time, and the band switch sets explicit values for the four known codes, so none of them need changes. The null check on the title template is enough as a "captured yet" flag, because all three are set together. The comment above the title assignment is currently true and must be rewritten, since the double-append it warns about is what goes away.

A test should build the report with "GEN", bind a DataSet, and call CreateDocument twice. It should then assert that `lblTituloPoliza.Text` ends with the policy code exactly once. It should also replace the FACTURA row with a different emission date and run again, then check that `lblPa4.Text` carries the new day and month name and that `lblPa1.Text` carries the new sum and client.

@@ -24,6 +24,13 @@
         /// and "DES" make a body band visible.
         /// </summary>
         private string _formato;
+        /// <summary>
+        /// Texts of the title, generic paragraph and date line as they were before the first print
+        /// run, placeholders included; BeforePrint rebuilds the labels from them on every run.
+        /// </summary>
+        private string _tituloPolizaPlantilla;
+        private string _parrafo1Plantilla;
+        private string _parrafo4Plantilla;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
         private DetailBand pnlGenerico;
@@ -95,9 +102,17 @@
 
             lblAsegurado.Text = dtImpresion.Rows[0]["Asegurado"].ToString();
             lblCliente.Text = dtImpresion.Rows[0]["Afianzado"].ToString();
-            // Appends the policy code to the fixed title text set in InitializeComponent, so
-            // repeated runs on one instance would append it again.
-            lblTituloPoliza.Text += dtFactura.Rows[0]["codigoPoliza"].ToString();
+            // The texts are captured on the first run, before any replacement, so later runs start
+            // again from the placeholders instead of the values a previous run left behind.
+            if (_tituloPolizaPlantilla == null)
+            {
+                _tituloPolizaPlantilla = lblTituloPoliza.Text;
+                _parrafo1Plantilla = lblPa1.Text;
+                _parrafo4Plantilla = lblPa4.Text;
+            }
+
+            // The policy code follows the captured title, so repeated runs show it only once.
+            lblTituloPoliza.Text = _tituloPolizaPlantilla + dtFactura.Rows[0]["codigoPoliza"].ToString();
 
             // The header text is RTF; loading it into a rich text box and reading Text strips the
             // formatting, and an empty value becomes empty RTF.
@@ -108,7 +123,7 @@
             lblObjeto.Text = rtfObjetoAsegurado.Text;
 
             //se reemplazaron las llaves PÁRRAFO 1
-            lblPa1.Text = lblPa1.Text.Replace("{dd/MM/yyyy}", dFechaEmision.ToString("dd/MM/yyyy"));
+            lblPa1.Text = _parrafo1Plantilla.Replace("{dd/MM/yyyy}", dFechaEmision.ToString("dd/MM/yyyy"));
             // lblCliente and lblObjeto must be set before these replacements, because their texts
             // are copied into the paragraph.
             lblPa1.Text = lblPa1.Text.Replace("{Cliente}", lblCliente.Text);
@@ -119,7 +134,7 @@
             lblPa1.Text = lblPa1.Text.Replace("{objeto}", lblObjeto.Text);
 
             //se reemplazaron las llaves PÁRRAFO 4
-            lblPa4.Text = lblPa4.Text.Replace("{dd}", dia.ToString().PadLeft(2, '0'));
+            lblPa4.Text = _parrafo4Plantilla.Replace("{dd}", dia.ToString().PadLeft(2, '0'));
             lblPa4.Text = lblPa4.Text.Replace("{MM}", mes);
             lblPa4.Text = lblPa4.Text.Replace("{yyyy}", anio.ToString());
 
